Cleaning up old operation databases, listing them and exporting them all work through several files, but one bad file spoils the whole run. An expired database that is still in use stops the cleanup, so everything after it stays on disk. A file that disappears during listing hides those behind it, and a failed copy ends the export before the remaining files are tried. Each file should stand on its own: the rest still get processed, and cleanup and export still report failure if any file failed. A database that cannot be removed must keep its journal.

The three methods that work on the database folder share one weakness: each loops over files and lets a single failure end the loop. In the cleanup, `File.Delete(file)` sits bare inside the `foreach`, so an exception from it goes straight to the `catch` around the whole method. In the listing, `fileinfo.Length` throws when the file no longer exists, and that also leaves the loop. In the export, a false result from `CommonMethod.FileCopy` returns false on the spot.

The cleanup is the worst of the three, because the failure tends to repeat. If the same old database is held open each time, the sweep stops at the same file each time, and the expired files behind it pile up. `OperationDataManager` calls `DeleteOperationDataDBHistory()` without looking at its result, so that caller does not react to a sweep that stopped early. Getting through the rest of the list matters more here than the returned value.

Take three expired databases dated 20230101, 20230102 and 20230103, processed in that order, plus a journal for the first, with the first one locked. At present the first delete throws and all four files remain. With a `try` around each deletion, the first database stays, the second and third go, and the method returns false because `allDeleted` was cleared. If nothing is locked, all four are removed and the result is true, as it is now.

Simply carrying on past a failure would bring in a new hazard, though. Databases and their `-journal` files share one list, and today a locked database stops the loop before any journal is reached. Once the loop continues, the journal of that locked database comes up later and passes the same date rule. SQLite uses a rollback journal to restore a database after an interrupted transaction, so deleting it while the database stays can leave that database damaged. A journal may therefore go only when its database is gone.

The list order makes that check simple. `delList` receives `files` first and `delFiles` second, so by the time a journal is looked at, its database has already been tried. Cutting the `-journal` ending off the path gives the database path, and `File.Exists` tells me whether it survived. If it did, I leave the journal alone and count it as not deleted, which fits the false result. A journal with no database beside it is still removed when it matches the date rule. I compare the ending without regard to case, since file matching on Windows ignores case too.

I considered deleting each journal together with its database, but orphaned journals would then need a second pass, and the single list already covers both. I also leave the date condition exactly as it stands, including that a name without a valid `yyyyMMdd` segment qualifies for deletion. Which files count as expired is a separate question; this work only concerns what happens once one of them cannot be removed.

For the listing, the likely trigger is a file removed between the directory read and the size read, which cleanup itself could cause. With files A, B and C and B vanishing in that gap, the loop currently ends after A, so C is never added and the `OrderBy` on `Name` is never reached. With the `try` inside the loop, B is skipped and A and C come back sorted. The entry is added to `ret` only after `Length` has been read, so a half-filled item cannot slip in. This method returns a list and has no failure flag, and leaving out a file that is gone seems right.

For the export, suppose three selected paths where the second fails to copy. Now the first is copied, the second fails, and the method returns false without trying the third. Afterwards the first and third are both in the destination and the result is still false. The view model that calls `CopyOperationDB` receives that bool, so its meaning stays the same: true only when nothing failed. Paths that no longer exist are still skipped without counting as a failure. I also catch exceptions per path, because `FileCopy` probably reports most errors through its return value, but I should not rely on that.

One cost is that a destination that is full now leads to an attempt for every selected file instead of stopping at the first. That may take longer, but smaller files may still fit. The alternative of stopping early is precisely what loses good files today, so I accept it. The comment that describes the immediate return has to change with the behaviour.

Tests should hold an expired database open without delete sharing on Windows, put a second expired one and a journal for the first beside it, and check that only the second disappears and the result is false. Another should confirm that an orphaned expired journal is still deleted. For the export, one source locked against reading between two readable ones should give false with both readable files at the destination, and a missing path alone should still give true.

@@ -134,7 +134,10 @@
                 string[] delFiles = Directory.GetFiles(ConfigDefine.DataPath_DB, $"{DataSource.OperationDataDB}_*.sqlite-journal");
 
                 // Database files and their -journal files go into one list and are judged by the
-                // same date rule.
+                // same date rule. The databases come first, so each one has already been tried
+                // when its journal is reached.
+                const string journalSuffix = "-journal";
+                bool allDeleted = true;
                 var delList = new List<string>();
                 delList.AddRange(files);
                 delList.AddRange(delFiles);
@@ -157,11 +160,29 @@
                         if (!(splits?.Length >= 2 && DateTime.TryParseExact(splits[1], "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dateTime))
                             || dateTime.AddDays(daysAgo) < dtNow)
                         {
-                            File.Delete(file);
-                        }
-                    }
-                }
-                return true;
+                            // A file that cannot be deleted does not stop the others. A journal
+                            // stays as long as its database does, because SQLite may need it to
+                            // roll back an interrupted transaction.
+                            try
+                            {
+                                if (file.EndsWith(journalSuffix, StringComparison.OrdinalIgnoreCase)
+                                    && File.Exists(file.Substring(0, file.Length - journalSuffix.Length)))
+                                {
+                                    allDeleted = false;
+                                }
+                                else
+                                {
+                                    File.Delete(file);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                allDeleted = false;
+                            }
+                        }
+                    }
+                }
+                return allDeleted;
             }
             catch (Exception ex)
             {
@@ -187,13 +208,21 @@
                 {
                     foreach (string str in files)
                     {
-                        var fileinfo = new FileInfo(str);
-
-                        var info = new OperationDataDBInfo();
-                        info.Name = Path.GetFileNameWithoutExtension(str.Trim());
-                        info.Length = fileinfo.Length;
-                        info.FullPath = str;
-                        ret.Add(info);
+                        // Length throws when the file has been removed since the folder was
+                        // read; only that file is left out of the list.
+                        try
+                        {
+                            var fileinfo = new FileInfo(str);
+
+                            var info = new OperationDataDBInfo();
+                            info.Name = Path.GetFileNameWithoutExtension(str.Trim());
+                            info.Length = fileinfo.Length;
+                            info.FullPath = str;
+                            ret.Add(info);
+                        }
+                        catch
+                        {
+                        }
                     }
                     ret = ret.OrderBy(o => o.Name).ToList();
                 }
@@ -208,6 +237,7 @@
         {
             try
             {
+                bool allCopied = true;
                 // A null or empty list copies nothing and returns true.
                 if (dbPaths != null && dbPaths.Count > 0)
                 {
@@ -220,16 +250,24 @@
                     foreach (var s in dbPaths)
                     {
                         // Paths that no longer exist are skipped, and copies keep the source file
-                        // name. The first copy that fails returns false at once, and the files
-                        // copied before it stay in place.
-                        if (File.Exists(s))
+                        // name. A copy that fails makes the result false, but the remaining
+                        // files are still copied.
+                        try
                         {
                             // E:\DataBak\OperationData_20231225.sqlite
-                            if (!CommonMethod.FileCopy(s, Path.Combine(destDirectory, Path.GetFileName(s)))) return false;
-                        }
-                    }
-                }
-                return true;
+                            if (File.Exists(s)
+                                && !CommonMethod.FileCopy(s, Path.Combine(destDirectory, Path.GetFileName(s))))
+                            {
+                                allCopied = false;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            allCopied = false;
+                        }
+                    }
+                }
+                return allCopied;
             }
             catch (Exception ex)
             {
